The passcode box in the import and restore prompt always masks what is typed, so a user entering up to 16 characters cannot check for typos before pressing OK. Let the user choose to see the typed passcode, with masking remaining the default.

The text box is configured with UseSystemPasswordChar set to true, and Localize raises its MaxLength to 16. Nothing in the setup gives the user a way to lift the mask, so a long passcode has to be typed blind. ImportForm creates this form with type 1 and the main window creates it with type 2, so both prompts share the gap, and one change here serves both without touching the constructor.

I want a check box directly under the passcode box, unticked at first, whose handler sets UseSystemPasswordChar to the opposite of its Checked state. A constructor option would make the caller decide, but only the person at the keyboard knows whether someone is looking over their shoulder. Building the control alongside the text box in InitializeComponent keeps it with the other designer-style setup, and TabIndex 31 puts it right after the box, which has 30.

The caption needs care. The other texts come from Program.ResourceManager, and a ShowPasscode entry probably does not exist there yet. GetString would then normally return null, so Localize falls back to the caption already on the control, "&Show passcode". Translations can be added later under that key; until then the prompt shows English for this one label. The position also deserves a look on screen, to confirm that the check box sits clear of the buttons.

Take "Ab12cd" as an example. Today it appears as six mask characters and stays that way. With the check box unticked the user sees the same six mask characters; ticking it shows Ab12cd, and unticking it masks the text again. Only the display property changes, so the Text value remains "Ab12cd" throughout. A test should pin down that the box starts masked, that ticking and unticking flips UseSystemPasswordChar each way, that the typed text survives both switches, and that the caption is never empty when the resource is absent.

@@ -97,10 +97,19 @@
             // Overrides the designer's MaxLength of 6, so passcodes up to 16 characters can be
             // entered.
             m_NewPasscodeTextBox.MaxLength = 16;
+            // Keeps the designer's caption when the resources hold no text for it.
+            m_ShowPasscodeCheckBox.Text = Program.ResourceManager.GetString("ShowPasscode") ?? m_ShowPasscodeCheckBox.Text;
         }
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Shows the typed passcode while the box is ticked and masks it otherwise.
+        /// </summary>
+        private void m_ShowPasscodeCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+            m_NewPasscodeTextBox.UseSystemPasswordChar = !m_ShowPasscodeCheckBox.Checked;
+        }
+
         private void m_CurrentPasscodeTextBox_TextChanged(object sender, System.EventArgs e) {
         }
 
@@ -164,6 +173,7 @@
         private System.Windows.Forms.Button m_CancelButton;
         private System.Windows.Forms.Button m_OkButton;
         private System.Windows.Forms.TextBox m_NewPasscodeTextBox;
+        private System.Windows.Forms.CheckBox m_ShowPasscodeCheckBox;
         private System.Windows.Forms.Label m_NewPasscodeLabel;
         private System.ComponentModel.Container components = null;
         private bool m_DisableRolesCombo = false;
@@ -209,6 +219,18 @@
             this.m_NewPasscodeTextBox.TabIndex = 30;
             this.m_NewPasscodeTextBox.UseSystemPasswordChar = true;
             this.m_NewPasscodeTextBox.TextChanged += new System.EventHandler(this.m_NewPasscodeTextBox_TextChanged);
+            // 
+            // m_ShowPasscodeCheckBox
+            // 
+            this.m_ShowPasscodeCheckBox = new System.Windows.Forms.CheckBox();
+            this.m_ShowPasscodeCheckBox.AutoSize = true;
+            this.m_ShowPasscodeCheckBox.Location = new System.Drawing.Point(243, 125);
+            this.m_ShowPasscodeCheckBox.Name = "m_ShowPasscodeCheckBox";
+            this.m_ShowPasscodeCheckBox.TabIndex = 31;
+            this.m_ShowPasscodeCheckBox.Text = "&Show passcode";
+            this.m_ShowPasscodeCheckBox.UseVisualStyleBackColor = true;
+            this.m_ShowPasscodeCheckBox.CheckedChanged += new System.EventHandler(this.m_ShowPasscodeCheckBox_CheckedChanged);
+            this.Controls.Add(this.m_ShowPasscodeCheckBox);
             // 
             // m_NewPasscodeLabel
             //
